A reel can appear in the expanding-wild data with neither symbols nor a hit zone. Such a reel is treated as configured, because its settings are not the shared empty ones that callers compare against, and reading its first symbol fails. Blank reels should behave exactly like reels missing from the data. Callers also need to learn which reels really have settings, in ascending order, without probing every index. Reels with only symbols or only a hit zone must stay as they are.

The settings constructor walks the DTO dictionary and adds one ExpandingWildReelModel per entry, whatever the entry contains. The reel model turns null symbols and a null hit zone into empty collections, so an entry with nothing in it becomes a fresh, hollow model stored under its reel number. It has the same content as ExpandingWildReelModel.Empty but is a different object.

That difference matters because callers use Empty as the marker for "nothing here". The animation component tests settings.Equals(ExpandingWildReelModel.Empty) and later calls settings.Symbols.First(). As long as the reel model defines no equality of its own, Equals compares references, so a hollow model gets past the test and First() throws InvalidOperationException on an empty dictionary. The second gap is that _reelModels is private, so nobody can ask which reels are configured; a caller has to go through reel numbers and compare each answer.

I want to settle this where the data comes in. The reel model can say for itself whether it holds anything, through a HasData property, and the constructor can leave out models that do not. GetSettingsForReel then needs no new logic, since a reel that was left out takes the same route as a missing one. Giving the model value equality would also satisfy the callers' comparison, but it would change what equality means for every pair of reel models and would still not tell anyone which reels count. Once only meaningful models are stored, the keys of _reelModels are precisely that list, so I can expose them as ConfiguredReels. I sort them because a dictionary promises no enumeration order, and I use a plain int array, as HitZone does.

Take data with reel 4 mapped to symbols { 0: 7 } and no hit zone, reel 2 with only the hit zone { 0, 1 }, and reel 3 with both null. Today three models are stored, and GetSettingsForReel(3) returns a separate object whose Symbols.Count is 0. With the new constructor two are stored, GetSettingsForReel(3) returns the Empty instance itself, and ConfiguredReels is { 2, 4 }. If reel 3 is the only entry, ConfiguredReels has length 0, the same as for a null dictionary.

HasData has to be true when either part is present. The hit animation code reads HitZone without needing symbols, so dropping reel 2 above would lose a working setting. The consequence is that a reel with a hit zone alone still differs from Empty and still has no first symbol; whether the animation component should handle that is a question for that component. An entry whose value is null still fails on entry.Value, as it does now. A blank reel now shares the Empty object, so writing into its Symbols would affect other reels, but a missing reel already carries that risk.

A test should pin down that a blank entry returns the same instance as Empty, both for null parts and for empty collections, and that symbols-only and hit-zone-only entries keep their values. It should also check that keys supplied out of order come back ascending, and that a null dictionary gives an empty list, not null. The comments describing the fallback need to mention blank entries too.

@@ -2,7 +2,8 @@
  * Turns the expanding-wild DTO dictionary, keyed by reel, into per-reel models that each hold a
  * symbol map and a hit zone. A null dictionary, null symbols or a null hit zone becomes an empty
  * collection. GetSettingsForReel therefore never returns null and falls back to the shared Empty
- * instance for reels missing from the data.
+ * instance for reels missing from the data and for reels whose entry holds neither symbols nor a
+ * hit zone. ConfiguredReels lists the remaining reels in ascending order.
  */
 using System.Collections.Generic;
 using BB.Slots.Common.Networking.Dto.Machine;
@@ -21,6 +22,12 @@
             Symbols = symbols ?? new Dictionary<int, int>(0);
             HitZone = hitZone ?? Array<int>.Empty;
         }
+
+        /// <summary>
+        /// True when there is at least one symbol or one hit zone value. A hit zone without symbols
+        /// counts as well, because it is of use on its own.
+        /// </summary>
+        public bool HasData => Symbols.Count > 0 || HitZone.Length > 0;
     }
 
     public class ExpandingWildSettingsModel
@@ -28,26 +35,48 @@
         public static readonly ExpandingWildSettingsModel Empty = new ExpandingWildSettingsModel(null);
         private readonly Dictionary<int, ExpandingWildReelModel> _reelModels;
 
+        /// <summary>
+        /// Reels that have symbols or a hit zone, in ascending order. For example, when the data holds
+        /// reels 4 and 2 and a blank entry for reel 3, this is { 2, 4 }.
+        /// </summary>
+        public readonly int[] ConfiguredReels;
+
         public ExpandingWildSettingsModel(Dictionary<int, ExpandingWildSettingsDto> dto)
         {
             if (dto == null)
             {
                 _reelModels = new Dictionary<int, ExpandingWildReelModel>(0);
+                ConfiguredReels = Array<int>.Empty;
                 return;
             }
 
             _reelModels = new Dictionary<int, ExpandingWildReelModel>(dto.Count);
             foreach (var entry in dto)
             {
+                var reelModel = new ExpandingWildReelModel(entry.Value.symbols, entry.Value.hitZone);
+
+                // Callers compare with the Empty instance, so a blank entry is left out and
+                // GetSettingsForReel answers with Empty itself.
+                if (!reelModel.HasData)
+                {
+                    continue;
+                }
+
                 // Add throws on a duplicate key, but the keys come from a dictionary, so they are
                 // already unique.
-                _reelModels.Add(entry.Key, new ExpandingWildReelModel(entry.Value.symbols, entry.Value.hitZone));
+                _reelModels.Add(entry.Key, reelModel);
             }
+
+            // A dictionary promises no enumeration order, hence the sort.
+            var reels = new List<int>(_reelModels.Keys);
+            reels.Sort();
+            ConfiguredReels = reels.ToArray();
         }
 
         /// <summary>
         /// For example, when data exists only for reel 2, GetSettingsForReel(4) returns Empty,
-        /// whose Symbols and HitZone are both empty.
+        /// whose Symbols and HitZone are both empty. A reel whose entry is blank gets the same
+        /// instance.
         /// </summary>
         public ExpandingWildReelModel GetSettingsForReel(int reel) => _reelModels.ContainsKey(reel)
             ? _reelModels[reel]
